The config holds separate App Store and Play Store rating links, but nothing says which one applies to the running device. Every rate button must choose by platform itself. The config should give the right rating link directly, with a sensible fallback elsewhere.

Today the social section ends with two plain strings, rateIOSURL and rateAndroidURL. Any code that opens a rating page has to check the platform itself and then pick one of them. That check belongs next to the links, because this class is where the store settings live. A caller that forgets the check, or gets it wrong, sends iOS players to the Play Store.

I want a read-only static property, rateURL, that switches on Application.platform. RuntimePlatform.IPhonePlayer returns rateIOSURL, and every other platform returns rateAndroidURL. I could use a UNITY_IOS compile-time #if instead, but the class header says these values can be changed at run time. A property that reads the fields on every access keeps that true: if something assigns rateIOSURL later, rateURL returns the new value. A computed property also avoids a third copy of the link that could drift out of step with the other two. I keep the camelCase naming so it reads like the other members, and UnityEngine is already imported, so no new using is needed.

The edge cases are the editor and any desktop or other build. None of these has a store of its own in this config, so they fall back to the Android link instead of returning null or an empty string, and a rate button always has something to open. The existing fields keep their names and values, so every current reader of them behaves as before. The header comment mentions sharing and rating links, and I extend it to say that the rating link for the running platform is now chosen here.

For example, on an iPhone build rateURL gives the value of rateIOSURL. On an Android build, or in the editor, it gives the value of rateAndroidURL. Before, neither case had a single member to read. A test should check that assigning a new value to rateAndroidURL at run time shows up in rateURL on a non-iOS platform. That confirms the property reads the fields live and does not keep a copy.

@@ -2,7 +2,8 @@
  * Holds game-wide tuning values as static fields, so other classes read them directly and they can
  * be changed at run time. They cover camera traveling timing, reward multipliers, level and
  * settings button colors, immortality, secondary weapon durations and damage, game panel fades and
- * sharing or rating links.
+ * sharing or rating links. The rating link for the running platform can be read from one member
+ * instead of choosing between the store links at each call site.
  */
 using UnityEngine;
 
@@ -88,4 +89,23 @@
     public static string rateIOSURL = "http://itunes.apple.com/app/idYOUR_APP_ID?mt=8";
     public static string rateAndroidURL = "https://play.google.com/store/apps/details?id=YOUR_PACKAGE_NAME&hl=en";
 
+    /// <summary>
+    /// Rating link for the platform the game runs on: rateIOSURL on iOS, rateAndroidURL on
+    /// Android and, as a fallback, on the editor and any other platform.
+    /// Reads the fields on each access, so run-time changes to them are picked up.
+    /// </summary>
+    public static string rateURL
+    {
+        get
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return rateIOSURL;
+                default:
+                    return rateAndroidURL;
+            }
+        }
+    }
+
 }
